The pool only instantiates a prefab the moment someone asks for an instance that isn't free. The first use of each level object, section or art piece therefore pays for Instantiate in the middle of play, and those costs bunch up when a level starts. There is no way to say ahead of time "have this many of this prefab ready". I want a pool method, Prewarm, that takes a name and a count and tops that name's free instances up to the count. Later gets should then be served from the pool without creating anything.

Today `NoPool` creates instances only inside `GetGameObject`. When the free list for a name is empty or missing and `inIsCreate` is true, it deactivates the prefab for a moment, instantiates it, restores the prefab's active state, renames the copy and attaches a `NoPoolInstance` initialised with the pool and the name. An instance reaches `mFree` only through `ReturnToPool`, so the free list for a name grows only after instances have been handed out and given back. Every instantiation therefore happens on demand, at the moment a caller wants an object.

The level-building code fetches sections, objects and art through this pool, always with `inIsCreate` true. A level that needs several copies of the same piece at once pays for each copy during that frame. Nothing in the class lets a loading phase pay that cost earlier. This is a gap in the pool's own job, not a general convenience. A pool that cannot be filled ahead of time only saves the second use of an object, never the first.

I want one public call, `Prewarm(inName, inCount)`. It makes sure at least `inCount` inactive instances of `inName` sit in the free list, creating only the missing ones. It returns how many are free afterwards. Topping up, rather than adding `inCount` more each time, makes repeated calls safe. A loading step can prewarm the same name for several sections without the pool growing each time. For a name the pool does not know it returns 0 and creates nothing, including no empty list entry. That matches how `GetGameObject` answers null for an unknown name.

The instantiation steps in `GetGameObject` have to be shared, because prewarmed instances must be exactly like ones made on demand. That means inactive, named after the prefab key, and carrying an initialised `NoPoolInstance`. I move those lines into a private `CreateInstance` that returns the `NoPoolInstance`. `GetGameObject` returns its `gameObject`, and `Prewarm` adds it straight to the free list. I considered having `Prewarm` call `GetGameObject` repeatedly and then `ReturnToPool`. That doesn't work, because `GetGameObject` pops existing free instances first, so the loop would keep taking out the same instance and putting it back. Adding to the list directly also avoids the `Contains` scan in `ReturnToPool` for instances that are new by construction.

The free-list lookup is now needed both when returning and when prewarming. I pull it into a private `GetFreeList` that uses `TryGetValue` and creates and stores the list on first use. `ReturnToPool` keeps its behaviour: it deactivates the object, then adds the instance only if the list does not already hold it. It now does one dictionary lookup instead of up to three.

Edge cases. A count of zero or less leaves the loop without running and just reports the current free count. If the free list already holds more than `inCount`, nothing is created or removed, and the larger count comes back. A prewarmed instance has never been active, so whatever `NoPoolInstance` does on waking has probably not run yet. That is the same state a freshly created instance is in when `GetGameObject` returns it, and the doc comment there already says the new one wakes on its first activation. Handing out a prewarmed instance pops it from the list like any returned one. When it comes back later, the duplicate check in `ReturnToPool` still applies. Prefab lookup follows `Init`'s rule, so the first folder that loaded a name decides which prefab gets prewarmed.

An example. Say "Crate" is loaded and nothing has been returned yet. Under the present code, three calls to `GetGameObject("Crate", true)` instantiate three times, each at the moment of the call. With the new method, `Prewarm("Crate", 3)` instantiates three inactive copies and returns 3. The next three gets pop them without instantiating, and a fourth get instantiates as before. A second `Prewarm("Crate", 2)` while three are free creates nothing and returns 3. `Prewarm("Nope", 5)` for an unknown name returns 0.

Callers keep working unchanged. `Init`, `GetGameObject` and `ReturnToPool` keep their signatures and results, and the new method is purely additive. I also extend the class summary so it mentions that free lists can be filled ahead of time. The rest of the summary, about instances staying scene roots and returned ones being handed out first, stays true.

A test should pin down several things. Prewarming a known name to N leaves exactly N free when none were free before. A later prewarm to a smaller count creates nothing. An unknown name gives 0. The next N gets with `inIsCreate` false return non-null, inactive objects named after the key, each with a `NoPoolInstance`, and the get after those returns null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pool of instances of the prefabs in Resources folders, by prefab name. Instances stay scene
-/// roots; a returned one is handed out again before a new one is made.
+/// roots; a returned one is handed out again before a new one is made. Prewarm fills a name's
+/// free list ahead of time so that later gets need not instantiate.
 /// </summary>
 public class NoPool : MonoBehaviour
 {
@@ -27,6 +28,26 @@
     }
 
     /// <summary>
+    /// Makes sure at least inCount inactive instances of inName are free, creating the missing
+    /// ones now. Gives the number of free instances afterwards, or 0 for an unknown name.
+    /// </summary>
+    public int Prewarm(string inName, int inCount)
+    {
+        GameObject lPrefab;
+        if (!mPrefabs.TryGetValue(inName, out lPrefab))
+        {
+            return 0;
+        }
+
+        List<NoPoolInstance> lFree = GetFreeList(inName);
+        while (lFree.Count < inCount)
+        {
+            lFree.Add(CreateInstance(lPrefab, inName));
+        }
+        return lFree.Count;
+    }
+
+    /// <summary>
     /// Gives an inactive instance, or null for an unknown name. inIsCreate makes a new instance
     /// when none is free; the new one wakes on its first activation.
     /// </summary>
@@ -46,15 +67,23 @@
             return null;
         }
 
-        bool lIsPrefabActive = lPrefab.activeSelf;
-        lPrefab.SetActive(false);
-        GameObject lGo = Instantiate(lPrefab) as GameObject;
-        lPrefab.SetActive(lIsPrefabActive);
+        return CreateInstance(lPrefab, inName).gameObject;
+    }
+
+    /// <summary>
+    /// Instantiates an inactive copy of the prefab; it wakes on its first activation.
+    /// </summary>
+    private NoPoolInstance CreateInstance(GameObject inPrefab, string inName)
+    {
+        bool lIsPrefabActive = inPrefab.activeSelf;
+        inPrefab.SetActive(false);
+        GameObject lGo = Instantiate(inPrefab) as GameObject;
+        inPrefab.SetActive(lIsPrefabActive);
 
         lGo.name = inName;
-        lGo.AddComponent<NoPoolInstance>().Init(this, inName);
-
-        return lGo;
+        NoPoolInstance lInstance = lGo.AddComponent<NoPoolInstance>();
+        lInstance.Init(this, inName);
+        return lInstance;
     }
 
     /// <summary>
@@ -64,13 +93,21 @@
     {
         inInstance.gameObject.SetActive(false);
 
-        if (!mFree.ContainsKey(inName))
+        List<NoPoolInstance> lFree = GetFreeList(inName);
+        if (!lFree.Contains(inInstance))
         {
-            mFree[inName] = new List<NoPoolInstance>();
-        }
-        if (!mFree[inName].Contains(inInstance))
-        {
-            mFree[inName].Add(inInstance);
+            lFree.Add(inInstance);
         }
     }
+
+    private List<NoPoolInstance> GetFreeList(string inName)
+    {
+        List<NoPoolInstance> lFree;
+        if (!mFree.TryGetValue(inName, out lFree))
+        {
+            lFree = new List<NoPoolInstance>();
+            mFree[inName] = lFree;
+        }
+        return lFree;
+    }
 }
